Code that works with a mitigation can ask whether a state belongs to it, but it cannot ask the same about an action or a transition. Callers that need to know have to walk the public lists themselves. When they do, they can easily compare on the wrong key, because actions are kept unique by name alone but removed by name and state together. The class should answer "is this action held?" and "is this transition held?" directly. The answers should follow the same matching rules the add and remove methods already apply, so a caller's check agrees with what those methods then do.

The class keeps three public lists, states, actions and transitions, and offers add and remove methods for each. For states it also offers a query, isMitigationState, that loops over the states and reports whether one has the given name. There is no matching query for actions or transitions. Code that wants to know whether an action or transition is part of a mitigation has to enumerate the public lists itself. The window code already does things like `foreach (... Action action__ in m_ref_.actions)`, which points to exactly that kind of hand-rolled lookup.

Hand-rolled lookups are risky because the class does not use one rule for "the same action". addAction treats two actions as the same when their names are equal, whatever their state. Its own summary spells this out: with "log" for state "A" held, adding "log" for state "B" adds nothing. removeAction only removes an action when both `stateName` and `name` match. A caller writing its own check has to pick one of those rules. Whichever it picks, it will disagree with one of the two methods in some case. Transitions are simpler, since both addTransition and removeTransition match on `transitionName` alone. They still lack a query.

So I want three membership queries that restate the existing rules rather than invent new ones. The first is a name-only action check that answers the question addAction asks. The second is a name-and-state action check that answers the question removeAction asks. The third is a transition check by `transitionName`. Giving the action query two overloads, one taking only a name and one taking a name and a state name, keeps both rules available under one recognisable name. It also makes the caller choose the rule explicitly by the arguments it passes.

I follow isMitigationState for naming and shape. The names are isMitigationAction and isMitigationTransition, each takes plain strings, and each returns a bool built up in a local `funR`. One small difference: the new loops `break` on the first match, as the add methods already do. The result is the same as continuing, and the summaries say which existing method each query mirrors.

I considered making addAction and addTransition call the new queries to remove the duplicated loops. I am leaving them alone. Today, if an empty list receives a null action or transition, the loop never runs, nothing dereferences the argument, and the null is simply added. If the add methods instead evaluated `action.name` up front to pass it to a query, that case would start throwing. The task is to add queries, not to change what the add methods accept, so their bodies stay as they are.

I also considered a single action query with an optional state name, where null means "any state". That overloads null with meaning. It would also collide with an action whose `stateName` really is null, because `m_action.stateName.Equals(null)` throws rather than matching. Two overloads avoid that ambiguity.

On edge cases, the comparisons use `Equals` on the held item's string, as isMitigationState does. They are exact and case-sensitive, and a null argument simply yields false rather than throwing. A held action whose `name` or `stateName` is null would throw inside the loop. The same is true of removeAction today, so the new code adds no new failure mode. Empty lists return false without touching the argument.

Here is a concrete case. Suppose refs holds an action named "a1" whose `stateName` is "s1". Today a caller has no method to ask about it and must loop `refs.actions`. With the new methods, `isMitigationAction("a1")` is true. That agrees with addAction, which would skip another "a1" whatever its state. `isMitigationAction("a1", "s2")` is false, which agrees with removeAction, since `removeAction(new Action { name = "a1", stateName = "s2" })` leaves the list unchanged. `isMitigationAction("a1", "s1")` is true, and a removeAction with those values would remove it. For transitions, after `refs.addTransition(m.transitions[0])`, `isMitigationTransition` with that transition's `transitionName` is true, and false for any other name.

Nothing existing changes. No field, constructor or existing method is touched, so the `[Serializable]` layout is the same and every current caller compiles and behaves as before. The header comment describes the class's behaviour, so it gets a sentence saying the membership queries use the same rules as the add and remove methods.

Tests should pin the agreement rather than just the lookups. After adding "a1"/"s1", the name-only query should be true for "a1". The two-argument query should be true for ("a1", "s1") and false for ("a1", "s2"). After removing ("a1", "s1"), both queries should be false. For transitions, the query should be true right after addTransition and false after removeTransition with the same name. The tests should also cover a name that differs only in case and an empty instance, both returning false.

@@ -3,7 +3,9 @@
  * three public lists that the constructor creates. Each add method skips an item whose name is
  * already present. States and transitions match on name alone, and actions match on name when
  * added but on name and state name when removed. Each remove method deletes only the first match
- * and then stops. isEmpty reports true only when all three lists are empty.
+ * and then stops. isEmpty reports true only when all three lists are empty. The membership
+ * queries isMitigationState, isMitigationAction and isMitigationTransition use the same matching
+ * rules as the add and remove methods, so a caller's check agrees with what those methods do.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,26 @@
         }
 
         /// <summary>
+        /// Reports whether an action with this name is held, whatever its state. This is the name
+        /// rule addAction uses, so true means addAction would add nothing for that name.
+        /// </summary>
+        public bool isMitigationAction(string actionName)
+        {
+            bool funR = false;
+
+            foreach (Action m_action in this.actions)
+            {
+                if (m_action.name.Equals(actionName))
+                {
+                    funR = true;
+                    break;
+                }
+            }
+
+            return funR;
+        }
+
+        /// <summary>
         /// Uniqueness is by action name only: if "log" for state "A" is held, adding "log" for
         /// state "B" adds nothing.
         /// </summary>
@@ -122,6 +144,27 @@
         }
 
         /// <summary>
+        /// Reports whether an action with this name and this state name is held. This is the rule
+        /// removeAction uses, so true means removeAction would remove a matching action.
+        /// </summary>
+        public bool isMitigationAction(string actionName, string stateName)
+        {
+            bool funR = false;
+
+            foreach (Action m_action in this.actions)
+            {
+                if (m_action.stateName.Equals(stateName)
+                    && m_action.name.Equals(actionName))
+                {
+                    funR = true;
+                    break;
+                }
+            }
+
+            return funR;
+        }
+
+        /// <summary>
         /// Removes the first action whose name and state match; break ends the loop before the
         /// changed list is enumerated again.
         /// </summary>
@@ -139,6 +182,26 @@
         }
 
         /// <summary>
+        /// Reports whether a transition with this transitionName is held, the rule both
+        /// addTransition and removeTransition use.
+        /// </summary>
+        public bool isMitigationTransition(string transitionName)
+        {
+            bool funR = false;
+
+            foreach (Transition m_trans in this.transitions)
+            {
+                if (m_trans.transitionName.Equals(transitionName))
+                {
+                    funR = true;
+                    break;
+                }
+            }
+
+            return funR;
+        }
+
+        /// <summary>
         /// A transition is added only when no held transition has the same transitionName.
         /// </summary>
         public void addTransition(Transition trans)
